The owner-drawn button reacts when the pointer moves over it, but not when it is pressed. Its image set covers only normal, disabled, focused and hover, and its caption is always drawn in the same spot, so a user who holds the mouse down gets no sign that the press has registered.

While the left mouse button is held on an enabled button, its caption should sit one pixel lower and one pixel to the right. It should go back on release or when the pointer is dragged off, and sink again if dragged back. Existing image lists must keep working, and an unpressed button must look as it does today.

The class comment fixes the contract: four images, in the order normal, disabled, focused, hover. None of them stands for a pressed button, and the only mouse state kept is `_mouseHover`. The caption position is just as indifferent to a press. `startX` comes from `middleX` and `deltaX`, `startY` from `middleY` and `deltaY`, and both go straight to `DrawString`. Nothing in that arithmetic can tell a held button from one that merely has the pointer over it.

The obvious route is a fifth image, but the class comment says that too short a list makes `OnPaint` throw, so a new index would raise the requirement on the embedded image strip and need artwork. Moving the caption by a pixel is the usual cue for a sunken button and needs no new resource. The password dialogs and message boxes that create these buttons get it without changing a line, and that suits a cue that ought to be the same everywhere. I therefore don't make it an optional property.

I add the shift after the centring is done, so the centring itself stays as it is. Take a button 86 wide and 21 high, with text measured at 40 by 18. `middleX` is 43 and `deltaX` is 20, so `startX` is 23; `middleY` is 10 and `deltaY` is 9, so `startY` is 1. Today the caption is drawn at 23, 1 whether or not the mouse is down. With the new state it is drawn at 24, 2 while pressed and at 23, 1 otherwise.

A flag that only goes up on mouse down and comes down on mouse up would be too crude. People back out of a click by dragging off the button before letting go, and the caption should rise at that moment to show it. I don't want to lean on the leave notification for this, because as far as I know it can be held back while a control has the mouse captured. So the move handler works the state out afresh: the button has capture, the left button is among those held, and the pointer lies inside `ClientRectangle`. Dragging back in makes all three true again and the caption sinks once more.

The capture condition matters for presses that begin elsewhere. If the pointer arrives with the left button already down from some other control, this button has not been pressed and should not look as if it had. Testing the held buttons with a bitwise and, not equality, keeps the state right when the right button happens to be down too. Leaving the control clears the flag as well; that handler already repaints, so it needs no second invalidation.

Order within the handlers counts. On release, the base handler is probably where the click is raised, and a click handler may well open a modal dialog. The pressed state therefore has to be cleared and a repaint requested before the base call, or the caption could stay sunken behind the dialog. On press I also set the state first, so that any painting the base call causes already sees it. Move events arrive in great numbers, so a repaint is requested only when the state really changes.

A disabled button must never look pressed, so the shift also checks `Enabled`. If code disables the button in mid-press, the caption returns to its normal place on the next paint. Should it be enabled again before any further mouse event, the old state could show briefly, until the next move, leave or release puts it right. I accept that. Pressing with the keyboard stays outside this work, which concerns the mouse.

A test can derive from the button to reach the protected handlers, render it to a bitmap before a left press, during it and after release, and check that the first and last match while the middle one differs. A right press should leave the rendering alone, and so should a left press on a disabled button. The drag cases need a real window handle with capture set, followed by moves to points inside and outside the client area.

@@ -8,11 +8,15 @@
 {
 	/// <summary>
 	/// Owner-drawn button. imageList must hold at least four images in fixed order: 0 normal, 1
-	/// disabled, 2 focused, 3 hover; fewer makes OnPaint throw.
+	/// disabled, 2 focused, 3 hover; fewer makes OnPaint throw. There is no pressed image: a
+	/// pressed button shows its text shifted by PressedTextOffset instead.
 	/// </summary>
 	public class OOVButton : Button
 	{
+		private const int PressedTextOffset = 1;	// pixels, right and down
+
 		private bool _mouseHover = false;
+		private bool _mousePressed = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -104,6 +108,13 @@
 			int middleY = height / 2;
 			float startY = middleY - deltaY;
 
+			// pressed?
+			if( this.Enabled && _mousePressed )
+			{
+				startX += PressedTextOffset;
+				startY += PressedTextOffset;
+			}
+
 			// draw the text
 			e.Graphics.DrawString(text, 
 				font, 
@@ -132,6 +143,7 @@
 		override protected void OnMouseLeave( EventArgs e )
 		{
 			_mouseHover = false;
+			_mousePressed = false;
 			this.Invalidate();	// force repaint
 			base.OnMouseLeave (e);
 		}
@@ -140,6 +152,48 @@
 		{
 			this.Invalidate();	// force repaint
 			base.OnGotFocus (e);
+		}
+
+		/// <summary>
+		/// The pressed state is set before the base call so any repaint it causes shows it.
+		/// </summary>
+		override protected void OnMouseDown( MouseEventArgs e )
+		{
+			if( e.Button == MouseButtons.Left )
+			{
+				SetPressed( true );
+			}
+			base.OnMouseDown (e);
+		}
+
+		/// <summary>
+		/// Dragging off the button releases it visually; dragging back presses it again.  Capture
+		/// rules out a press that began on another control.
+		/// </summary>
+		override protected void OnMouseMove( MouseEventArgs e )
+		{
+			bool leftHeld = ( e.Button & MouseButtons.Left ) != 0;
+			SetPressed( this.Capture && leftHeld && this.ClientRectangle.Contains( e.X, e.Y ) );
+			base.OnMouseMove (e);
+		}
+
+		override protected void OnMouseUp( MouseEventArgs e )
+		{
+			if( e.Button == MouseButtons.Left )
+			{
+				// Before the base call, as a click handler may open a dialog.
+				SetPressed( false );
+			}
+			base.OnMouseUp (e);
+		}
+
+		private void SetPressed( bool pressed )
+		{
+			if( _mousePressed != pressed )
+			{
+				_mousePressed = pressed;
+				this.Invalidate();	// force repaint
+			}
 		}
 
 		/// <summary>
